The polyface pick tests claim more than they check. The face removal test says the top face is the one that goes, yet only looks at the number of entries left and at the bottom face. The push-pull test would accept a box that grew downwards. The edge hiding test tries only the far edge and ignores two corners of the top face. Have each test confirm that exactly the picked part changed and the rest stayed, and cover hiding the near edge as well, so that a wrong pick cannot pass.

These tests are about picking: a click on the drawing should reach one particular face or edge, and the command should then act on that one alone. The assertions follow only part of the result. Each pins something that is true after a correct pick, but each is also true after some wrong picks, and those are the mistakes these tests should catch.

The removal test is the plainest case. It checks that 5 * 5 entries remain and that the first four are 1, 4, 3, 2, which is the bottom face. Its comment says the top face, 5 6 7 8, is the one gone, but nothing checks that. If the command took a side face instead, the count would still be 25 and the bottom would still come first, so the test would pass with the top in place. I want it to go through the five remaining faces and insist that none of them is 5, 6, 7, 8. With a side face wrongly removed, that check finds the top and fails.

The push-pull test compares only the height, Max.z minus Min.z, with 25. A correct run with a distance of 5 gives a box from 0 to 25. A run that caught the bottom and pushed it down would give -5 to 20, and the difference is again 25, so it passes today. Checking that Min.z is 0 separates the two: the first gives 0 and the second -5. Since the height check stays, the top is fixed at 25 as well. I also pin the plan size at 40 by 30, so that moving a side face along with the top shows up. The zero base relies on the box being drawn at elevation 0, which is probably the session's default.

The edge test reads two entries of the top face: the third must be negative and the first positive. The second and fourth are never read. A result of 5, -6, -7, -8 satisfies both conditions although three edges are hidden. Comparing the whole face with 5, 6, -7, 8 covers the old two conditions and closes that hole. It also asserts that hiding changes only the sign and leaves the vertex number, which is stricter than today but matches the way the present checks already read the sign.

One edge is also thin evidence for a pick. A command that always hid the third edge would pass. The near edge makes a good counterpart: 7 to 8 is the far side at y 30, so in a rectangle 5 to 6 is the near side at y 0, and a click at 20,0 should give -5, 6, 7, 8. I turn the test into a theory with the click's y and the edge index as its arguments, because the two runs differ in nothing else and a second copy of the body would only drift.

I considered the left and right edges too. Which of them is second and which is fourth depends on the winding of the face, and the present comment only places the far edge. Guessing that would put an assumption into the test that has nothing to do with picking, so I stay with the two edges that follow from what the comment states.

The removal and edge checks both need the four vertex numbers of a face out of a flat list that has five entries per face. A small private helper, Face, returns them as a new array, so the index arithmetic sits in one place. The fifth entry is left out because it is not a vertex of the quad and no check here concerns it.

No product code has to move for this, and the click sequences for removal and push-pull remain as they are. The far edge keeps its click at 20,30. What still has to be confirmed by running is the near edge, where the top, the bottom and a side face all coincide in plan. The far edge has the same overlap, so the pick should probably settle on the top face there too.

@@ -18,6 +18,12 @@
             return s.Doc.Model.Entities.OfType<vdPolyface>().Single();
         }
 
+        /// <summary>The four vertex numbers of a face (each face takes five entries of the list); a negative one starts a hidden edge.</summary>
+        static int[] Face(vdPolyface box, int face)
+        {
+            return Enumerable.Range(face * 5, 4).Select(i => box.FaceList[i]).ToArray();
+        }
+
         static Action RightClick(SimpleCadSession s)
         {
             return () => s.Click(new gPoint(20, 15), MouseButtons.Right);
@@ -33,7 +39,10 @@
                 Assert.Equal(0, s.Unanswered);
                 Assert.Equal(5 * 5, box.FaceList.Count);
                 // the top face (5 6 7 8) is the one gone: the bottom, under it, stays
-                Assert.Equal(new[] { 1, 4, 3, 2 }, Enumerable.Range(0, 4).Select(i => box.FaceList[i]));
+                Assert.Equal(new[] { 1, 4, 3, 2 }, Face(box, 0));
+                // and none of the five faces left is the top one, as it would be had a side gone instead
+                Assert.DoesNotContain(Enumerable.Range(0, 5).Select(i => Face(box, i)),
+                    f => f.SequenceEqual(new[] { 5, 6, 7, 8 }));
             }
         }
 
@@ -47,20 +56,29 @@
                 Assert.Equal(0, s.Unanswered);
                 Box b = box.BoundingBox;
                 Assert.Equal(25.0, b.Max.z - b.Min.z, 6);
+                // the top went up, not the bottom down, and the plan is still 40 x 30
+                Assert.Equal(0.0, b.Min.z, 6);
+                Assert.Equal(40.0, b.Max.x - b.Min.x, 6);
+                Assert.Equal(30.0, b.Max.y - b.Min.y, 6);
             }
         }
 
-        [Fact]
-        public void HidePolyfaceEdgesHidesThePickedEdge()
+        // the top face's near edge (5 to 6, its first) and its far edge (7 to 8, its third)
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(30.0, 2)]
+        public void HidePolyfaceEdgesHidesThePickedEdge(double y, int edge)
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
                 vdPolyface box = Box(s);
-                // the click that picks the box is on the top face's far edge (7 to 8, its third)
-                s.Type("hidepolyfaceedges", new gPoint(20, 30), RightClick(s));
+                // the click that picks the box is on the edge to hide
+                s.Type("hidepolyfaceedges", new gPoint(20, y), RightClick(s));
                 Assert.Equal(0, s.Unanswered);
-                Assert.True(box.FaceList[1 * 5 + 2] < 0);
-                Assert.True(box.FaceList[1 * 5 + 0] > 0);
+                // only the picked edge of the top face turns negative
+                int[] expected = { 5, 6, 7, 8 };
+                expected[edge] = -expected[edge];
+                Assert.Equal(expected, Face(box, 1));
             }
         }
     }
